The generator builds two maps from the seed, the height map and the mineral map, but the preview can only show the height map. To judge where minerals will fall on a seed, or to tune the noise settings for them, the mineral distribution has to be inferred from the generated chunks. I want two more preview choices. One shows the mineral map in grey levels. The other shows the coloured terrain with mineral-rich cells highlighted above an adjustable threshold. The existing preview modes, and the saved choice of mode in scenes, must keep working as they do now.

GenerateMap fills two static arrays from the seed. `noise` comes from `seed` and `noise_mine` comes from `seed + 1`, so minerals do not follow the hills. DrawMap then looks only at `noise`. NoiseMap turns it into a grey texture, ColourMap and Mesh colour it through `regions`, and Cube hands it to CubeGenerator. Nothing ever displays `noise_mine`. CreateMap leans on it heavily, though, with checks such as `noise_mine <= 0.82`, a band from 0.8 to 0.9, and bands that move with MineRate. Anyone tuning octaves, scale or persistance for ore placement is working blind. Every preview looks the same however the second map turns out.

I want two new entries in DrawMode. MineMap draws `noise_mine` exactly as NoiseMap draws `noise`, through TextureGenerator.TextureFromHeightMap. That gives a plain view of the raw values. MineColourMap takes the region colour map and blends a mineral colour into every cell whose `noise_mine` reaches a threshold. This is the more useful view, because it shows where the ore lands relative to water, land and hills.

The new entries go at the end of the enum, after Cube. Unity serialises enum fields by their integer value. Inserting them earlier would shift Cube and silently change what a saved scene or prefab has selected. Appending leaves NoiseMap through Cube at 0 through 3. The tests set `drawMode` to NoiseMap, Mesh and Cube by name, and those branches of DrawMap are not touched, so they still produce the same textures, mesh and block count.

For the overlay I considered copying CreateMap's actual ore bands into this class. Those bands depend on MineRate and differ between layers, and this class does not own them. Hard-coding them here would drift as soon as CreateMap changes. A preview needs something the designer can move. So I add a public `mineThreshold`, defaulting to 0.8f because CreateMap's bands probably start around there, and a public `mineColour`. Both show up in the inspector next to the other noise settings. The header comment states that they only affect the preview.

The blend should show how strong a deposit is, not just whether it exists. For a cell at or above the threshold I take `t = Mathf.InverseLerp(mineThreshold, 1f, mine)` and lerp the region colour toward `mineColour` by `0.5f + 0.5f * t`. A cell just at the threshold is half tinted, and a cell at 1 takes the full mineral colour. Cells below the threshold keep their region colour, so the terrain stays readable underneath. Color.Lerp and Mathf.InverseLerp come from UnityEngine, which the file already uses.

Here are some values with the default threshold of 0.8. A cell with `noise` 0.5 and `noise_mine` 0.79 is land under ColourMap and stays (0.3, 0.6, 0.2) under MineColourMap. If `noise_mine` is 0.9 instead, `t` is 0.5 and the weight is 0.75. The colour becomes 0.25 of the land green plus 0.75 of (0.8, 0.5, 0.1), which is about (0.675, 0.525, 0.125). At `noise_mine` exactly 0.8 the weight is 0.5, giving (0.55, 0.55, 0.15). Under the current code all three cells look the same in every mode.

There are edge cases. If `mineThreshold` is set to 1, InverseLerp has equal bounds and returns 0. A cell at exactly 1 is then half tinted, which is acceptable. If it is set above 1, Noise presumably keeps values in 0 to 1, so nothing is highlighted and the view matches ColourMap. A threshold below 0 tints every cell by at least half. MineColourMap reuses ColourMap and indexes with the same `y * mapWidth + x` layout, and it walks `mapWidth` by `mapHeight` just as ColourMap does. So it has the same size assumptions ColourMap already has and no new ones. It relies on GenerateMap having filled `noise_mine`, just as the other modes rely on `noise`.

Nothing else needs to change. GenerateMap still reads the seed from InputSeed, seeds Random before generating, and builds both maps in the same order, so CreateMap's plant and mineral placement is unaffected. The header comment lists the draw modes, and it has to mention the mineral views or it becomes incomplete.

A test should pin down three things. With `drawMode` set to MineMap, a pixel of the texture equals `noise_mine` at that cell, mirroring the existing NoiseMap check. With MineColourMap, a cell whose `noise_mine` is below `mineThreshold` has the same colour as under ColourMap. A cell above it lies between its region colour and `mineColour`, and at 1 it equals `mineColour`. The existing NoiseMap, Mesh and Cube assertions should still pass unchanged.

@@ -4,14 +4,17 @@
  * 100 for the 100 chunks CreateMap builds) with Noise.GenerateNoiseMap, and fills noise_mine the
  * same way from the next seed, so minerals don't follow the hills. It also seeds Random, so
  * CreateMap.CreatenewMap's plants come out the same for the same seed. Then the draw mode shows
- * the map: the height map or the colour map of the regions as a texture, the terrain mesh, or the
- * block terrain of CubeGenerator.
+ * the map: the height map or the colour map of the regions as a texture, the terrain mesh, the
+ * block terrain of CubeGenerator, or the mineral map, either in grey levels (MineMap) or laid over
+ * the colour map where noise_mine reaches mineThreshold (MineColourMap). mineThreshold and
+ * mineColour only affect that preview, not the minerals CreateMap places.
  */
 using UnityEngine;
 
 public class MapGenerator : MonoBehaviour
 {
-    public enum DrawMode { NoiseMap, ColourMap, Mesh, Cube };
+    //新的预览方式只加在末尾，已保存场景里的取值不变
+    public enum DrawMode { NoiseMap, ColourMap, Mesh, Cube, MineMap, MineColourMap };
     public DrawMode drawMode = DrawMode.NoiseMap;//预览方式
 
     public int mapWidth = 100;
@@ -22,6 +25,10 @@
     public float lacunarity = 2f;
     public int seed;
     public Vector2 offset;
+
+    //矿物预览：noise_mine 不低于该值的格子在矿物颜色图上高亮，仅影响预览
+    public float mineThreshold = 0.8f;
+    public Color mineColour = new Color(0.8f, 0.5f, 0.1f);
 
     //颜色映射的地形分段，高度从低到高，与 CreateMap 的分层一致
     public TerrainType[] regions = new TerrainType[]
@@ -63,6 +70,14 @@
         {
             GetComponent<CubeGenerator>().GenerateCube(noise);
         }
+        else if (drawMode == DrawMode.MineMap)
+        {
+            GetComponent<MapDisplay>().DrawTexture(TextureGenerator.TextureFromHeightMap(noise_mine));
+        }
+        else if (drawMode == DrawMode.MineColourMap)
+        {
+            GetComponent<MapDisplay>().DrawTexture(TextureGenerator.TextureFromColourMap(MineColourMap(), mapWidth, mapHeight));
+        }
     }
 
     //每个点取第一个高度不低于它的分段的颜色
@@ -85,4 +100,24 @@
         }
         return colourMap;
     }
+
+    //在颜色图上叠加矿物分布：低于阈值的格子保持地形颜色，
+    //达到阈值的格子至少混入一半矿物颜色，noise_mine 为 1 时完全是矿物颜色
+    Color[] MineColourMap()
+    {
+        Color[] colourMap = ColourMap();
+        for (int y = 0; y < mapHeight; y++)
+        {
+            for (int x = 0; x < mapWidth; x++)
+            {
+                float mine = noise_mine[x, y];
+                if (mine >= mineThreshold)
+                {
+                    float t = Mathf.InverseLerp(mineThreshold, 1f, mine);
+                    colourMap[y * mapWidth + x] = Color.Lerp(colourMap[y * mapWidth + x], mineColour, 0.5f + 0.5f * t);
+                }
+            }
+        }
+        return colourMap;
+    }
 }
